The viewer wrapper gives callers no way to tell whether its mouse events are wired up. When connecting to the control's event interface fails, the failure is swallowed. OnViewerMouseMove, OnViewerMouseUp and OnViewerMouseDown then never fire, and a subscriber cannot distinguish "no mouse activity" from "events are broken".

Please add a read-only ViewerEventsConnected property that reports whether the event connection is currently open. It must not throw before the control is attached. After the sink is detached it must report false, not keep reflecting a connection that is already closed.

Today CreateSink builds the event multicaster and then opens a ConnectionPointCookie against ocx for the event interface. Everything sits inside a try block whose catch is empty. Its own summary says that any failure leaves cookie null, so no viewer mouse events are raised, and that the failure is silent. DetachSink calls cookie.Disconnect() inside an equally empty try and catch. A comment there says cookie is not reset afterwards, so the field keeps pointing at a disconnected cookie until CreateSink assigns a new one. The wrapper therefore has the information about whether events work, but that information is private. It is also unreliable after a detach, because a non-null cookie does not mean an open connection.

That gap matters because the three events are the only output this class pushes to its callers, and every other public member except Enabled is a straight call that throws if something is wrong. A form that subscribes to OnViewerMouseDown to drive page selection gets no error if the connection failed. The handler just never runs. A test that finds the viewer on a form has no way to assert that the viewer is ready to deliver mouse input.

The smallest useful feature is a read-only boolean that is true exactly while the connection is open, which makes the rule "cookie != null". To keep that rule true I have to make DetachSink clear the field. I put cookie = null in a finally block rather than after Disconnect inside the try. If Disconnect throws, and the known case is the null cookie a failed CreateSink leaves behind, execution jumps to the catch, and a plain assignment after the call would be skipped. With finally, the field is null after every detach whatever Disconnect did. A cookie whose Disconnect failed is not a connection I want to report as open anyway.

I considered exposing the exception CreateSink swallows, or rethrowing it. Rethrowing changes what happens when AxHost creates the control, which callers rely on today, and keeping an exception object around is more state than the question needs. I also considered tracking a separate bool set at the end of the try in CreateSink. That would duplicate the cookie and could drift from it. Reading the cookie directly keeps a single source of truth. The property has no DispId, because it is not a member of the COM interface, and it does not touch ocx. So it returns false before attachment instead of throwing InvalidActiveXStateException like the forwarded members. It gets Browsable(false) and a Hidden serialization attribute like the other runtime-only properties, so the designer neither shows nor persists it. It is virtual like its neighbours.

Two examples. First, the COM object does not support the event interface, so the ConnectionPointCookie constructor throws. Currently cookie stays null, the exception vanishes, and nothing observable differs from a working control. With the new property, ViewerEventsConnected reads false, and a caller can log it or fall back. Second, the control attaches normally and is then detached when its handle is destroyed. Currently cookie still holds the disconnected instance. Any check based on the field would say "connected". After the change, DetachSink leaves cookie null and the property reads false until CreateSink connects again and assigns a fresh cookie.

One edge case: the CreateSink comment that cookie "stays null" on failure relies on the field being null when CreateSink runs. That holds at first creation. With DetachSink now clearing the field, it also holds for a recreate that follows a detach, which is probably the only order AxHost uses. eventMulticaster is left alone. It is harmless after a detach, and resetting it is outside what this property needs.

Several comments have to follow the code. The header and the class summary both say every other member checks ocx and forwards, or throws before attachment, apart from Enabled. The new property is a second exception, and both comments must say so. The DetachSink comment that cookie is not reset becomes false, so I replace it. The CreateSink summary now points readers at the property instead of calling the failure undetectable.

A test should pin down three things. After the form hosting the viewer is shown, the viewer reports true, and the existing view-and-print test fixture that locates the control by name is a natural place for that assertion. A freshly constructed, unattached AxgtPDFViewerX reports false without throwing. After the host control's handle is destroyed, the property reads false.

@@ -2,7 +2,8 @@
  * Exposes a COM PDF viewer control as a Windows Forms control: it forwards properties and methods
  * to one interface pointer, and it relays three mouse events back as .NET events. AttachInterfaces
  * fills ocx. CreateSink then connects an event multicaster to the control's event interface, and
- * DetachSink disconnects it; each of these three swallows its own exceptions. Every other member
+ * DetachSink disconnects it; each of these three swallows its own exceptions, and
+ * ViewerEventsConnected reports whether that connection is currently open. Every other member
  * checks ocx for null and then calls straight through, and the colour properties convert between
  * Color and OLE colour values on the way. The internal Raise methods invoke the delegate fields
  * that the synchronized add and remove accessors maintain.
@@ -20,10 +21,11 @@
 namespace AxPDFtoolkitX
 {
 	/// <summary>
-	/// Wraps the COM viewer control whose class id is given here. Every member forwards to the
-	/// interface pointer held in ocx. ocx is null until AttachInterfaces has run, and it stays null
-	/// if that cast failed. Until then each member throws InvalidActiveXStateException, apart from
-	/// Enabled, which falls back to the base control.
+	/// Wraps the COM viewer control whose class id is given here. Every member apart from
+	/// ViewerEventsConnected forwards to the interface pointer held in ocx. ocx is null until
+	/// AttachInterfaces has run, and it stays null if that cast failed. Until then each member
+	/// throws InvalidActiveXStateException, apart from Enabled, which falls back to the base
+	/// control, and ViewerEventsConnected, which reports false.
 	/// </summary>
 	[DesignTimeVisible(true)]
 	[AxHost.ClsidAttribute("{bcab6e58-0f0c-4c10-aa94-edaef277f7f3}")]
@@ -1446,6 +1448,22 @@
 		}
 
 		/// <summary>
+		/// Reports whether the viewer mouse events are connected to the control. CreateSink swallows
+		/// its own failures, so this is the way to tell that OnViewerMouseMove, OnViewerMouseUp and
+		/// OnViewerMouseDown will not be raised. It does not use ocx and never throws; it is false
+		/// before the sink is created and again after DetachSink.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool ViewerEventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
 		/// The GUID passed to the base constructor must match the class id in the ClsidAttribute.
 		/// AxHost uses it to create the COM object.
 		/// </summary>
@@ -1624,7 +1642,8 @@
 
 		/// <summary>
 		/// AxHost calls this after ocx is attached. Any failure leaves cookie null, so no viewer
-		/// mouse events are raised, and the failure is silent.
+		/// mouse events are raised. The failure is not thrown, but ViewerEventsConnected reports
+		/// false.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -1644,18 +1663,23 @@
 
 		/// <summary>
 		/// This is the counterpart of CreateSink. Errors are swallowed, including the null cookie
-		/// left behind by a failed CreateSink.
+		/// left behind by a failed CreateSink. The cookie is cleared either way, so
+		/// ViewerEventsConnected reports false afterwards.
 		/// </summary>
 		protected override void DetachSink()
 		{
 			try
 			{
-				// cookie is not reset afterwards, so it keeps referring to the disconnected cookie
-				// until CreateSink assigns a new one.
 				cookie.Disconnect();
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Cleared even when Disconnect throws, so a disconnected or failed cookie is never
+				// reported as an open connection. CreateSink assigns a new one when it reconnects.
+				cookie = null;
 			}
 		}
 
